The host's "show" action always prints the whole screen and silently ignores any name given after it. When many panels are up, the text, buttons and toggles of one panel are hard to pick out. Allow "show <name>" to list only what lies within that on-screen object, and report it when no such object is on screen.

Today `Do` returns `Show()` for the verb "show" whatever follows it. `Show` gathers every enabled, visible `Text` that `OnScreen` accepts, and then every interactable on-screen `Button` and every on-screen `Toggle`. So "show Settings" gives exactly what "show" gives. A script or a test that only cares about one panel has to search that long dump by hand. `Do` already resolves `words[1]` through `Visible` into `target` for every verb, so the object a user names after "show" is already at hand. Only the exemption of "show" from the "no active" check keeps a missing name from being reported.

I give `Show` an optional `GameObject within` parameter that defaults to null. Every existing caller uses `Host.Show()`, so they still compile and still get the full screen. A small `Within` helper walks the parent chain the same way `OnScreen` does, comparing each `t.gameObject` with the container. It returns true when the container is null. I do not match on names along the path, because names repeat (the cloned profile toggles, for example). A plain string filter would also match more than the user means. Passing the resolved `target` reuses the lookup that `Visible` already does, including its fallback to a clone's label.

In `Do`, a bare "show" keeps its old behaviour. When a name is given and `target` is null, the action returns "no active " plus that name, the same message the other verbs give. The container's own components count as inside it, so "show PauseToggle" lists that toggle itself. The filter applies equally to the text lines, the buttons line and the toggles line. The "buttons:" and "toggles:" lines are still printed even when empty, so the output keeps its shape.

For example, with the Settings panel slid in, "show Settings" now lists only the texts, buttons and toggles below Settings, where before it listed everything on screen. "show Nothing" used to print the whole screen and now prints "no active Nothing". A test should pin down that a bare "show" equals `Host.Show()`, that a named panel leaves out buttons from outside it, and that an unknown name gives the "no active" message.

@@ -94,7 +94,8 @@
 				Engine.RunFor(float.Parse(words[1], CultureInfo.InvariantCulture));
 				return "ok";
 			case "show":
-				return Show();
+				if (words.Length > 1 && target == null) return "no active " + words[1];
+				return Show(target);
 			default:
 				return "unknown action " + verb;
 		}
@@ -137,18 +138,26 @@
 		return g.name.EndsWith("(Clone)") && label != null ? label.text : g.name;
 	}
 
-	/// <summary>The screen: every shown text by its object's name, then the buttons and toggles.</summary>
-	public static string Show()
+	/// <summary>The screen: every shown text by its object's name, then the buttons and toggles; if an object is given, only those within it.</summary>
+	public static string Show(GameObject within = null)
 	{
 		List<string> lines = new List<string>();
 		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
-			if (t.enabled && t.color.a > 0.1f && !string.IsNullOrEmpty(t.text) && OnScreen(t.gameObject))
+			if (t.enabled && t.color.a > 0.1f && !string.IsNullOrEmpty(t.text) && OnScreen(t.gameObject) && Within(t.gameObject, within))
 			{
 				CardController card = t.GetComponentInParent<CardController>();
 				lines.Add((card != null ? card.name + "/" : "") + t.name + ": " + t.text.Replace("\n", " / "));
 			}
-		lines.Add("buttons: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.enabled && b.interactable && OnScreen(b.gameObject)).Select(b => b.name)));
-		lines.Add("toggles: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Toggle>().Where(b => OnScreen(b.gameObject)).Select(b => Name(b.gameObject) + (b.isOn ? "(on)" : ""))));
+		lines.Add("buttons: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.enabled && b.interactable && OnScreen(b.gameObject) && Within(b.gameObject, within)).Select(b => b.name)));
+		lines.Add("toggles: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Toggle>().Where(b => OnScreen(b.gameObject) && Within(b.gameObject, within)).Select(b => Name(b.gameObject) + (b.isOn ? "(on)" : ""))));
 		return string.Join("\n", lines);
 	}
+
+	/// <summary>Whether the object is the given one or lies below it; always so when none is given.</summary>
+	static bool Within(GameObject g, GameObject within)
+	{
+		for (Transform t = g.transform; within != null && t != null; t = t.parent)
+			if (t.gameObject == within) return true;
+		return within == null;
+	}
 }
